When a page already has an asset folder, Import accepts whatever folder the image service stores the copy in. It then redirects the instance's later searches to that folder. A copy stored anywhere else is never found by the folder lookup on the next run, so the same image is imported again and again. The import should fail instead, as a mismatching listed asset already does.

Import runs in a fixed order. It reads the page's asset folder once through LoadFolder, searches it with FindAsset, and only then posts AddImageFromExternalUrl. For the returned ServerRelativeUrl it checks two things: the path is server-relative, the last segment equals the key or starts with the key plus a dot, and nothing more. It then overwrites assetFolder with everything before the last slash. The comment on that assignment explains the intent: cover the case where the folder did not exist when LoadFolder ran. But the assignment is unconditional, so it also runs when LoadFolder returned a real folder.

Take a page whose folder lookup gives "/s/SiteAssets/SitePages/Home". Suppose the service answers with "/s/SiteAssets/Other/cysafen-external-<hash>.jpg". Today that is accepted. The path is cached, and assetFolder becomes "/s/SiteAssets/Other", so every later FindAsset on this instance searches the wrong folder. On the next run LoadFolder reports the Home folder again and FindAsset finds nothing there, so the image is posted once more. That defeats the whole point of the deterministic key from GetImageKey. FindAsset already refuses a listed file whose path is not exactly the folder, a slash and the name. The import result is the one place that never applies that rule.

The fix is to apply the same rule in both places. I will move the comparison FindAsset uses into a small private helper that takes a path and a file name and compares it to assetFolder.TrimEnd('/') + "/" + name, ignoring case. FindAsset calls the helper in place of its inline expression, so its behaviour is unchanged. Import calls it when assetFolder is non-empty and throws InvalidDataException if the returned path is not directly inside the known folder. I considered comparing only the folder substring, or skipping the reassignment when a folder is known. Sharing the helper keeps one definition of "directly in the asset folder" with its trailing-slash and case handling. Skipping the reassignment alone would only hide the stray copy, not report it.

Edge cases follow from the helper. A folder reported as "/s/Assets/" and a result "/s/Assets/k.jpg" still pass, because TrimEnd drops the slash. A result that differs only in case also passes. When LoadFolder returned an empty value, the new check is skipped, and the folder is still taken from the returned path exactly as now, so a freshly created folder keeps working. The name check runs first and keeps its message. The new failure gets its own message, and the result is neither cached nor logged. I will reword the assignment's comment so it no longer claims to cover every case.

A test should build the importer with a non-empty folder, an empty listing, and an added response whose path lies in a different folder, and expect InvalidDataException. A second case should answer with the same folder plus a trailing-slash variant and still get the path back. With an empty folder, any valid path should still be accepted as today.

@@ -79,9 +79,13 @@
                 // a dot.
                 var file = result.Substring(result.LastIndexOf('/') + 1);
                 if (!file.Equals(key, StringComparison.OrdinalIgnoreCase) && !file.StartsWith($"{key}.", StringComparison.OrdinalIgnoreCase)) { throw new InvalidDataException("The image service did not preserve the requested asset name."); }
+                // When the page already had an asset folder, the copy must sit directly in it, the
+                // same rule FindAsset applies; a copy stored elsewhere would never be found and
+                // reused on a later run, so every run would import the image again.
+                if (!string.IsNullOrEmpty(assetFolder) && !IsInAssetFolder(result, file)) { throw new InvalidDataException("The image service stored the asset outside the page asset folder."); }
                 // Taken from the returned path so later FindAsset calls on this instance search
                 // the folder the import actually used, even if it did not exist at LoadFolder
-                // time.
+                // time; when it did exist this is the same folder, checked just above.
                 assetFolder = result.Substring(0, result.LastIndexOf('/'));
                 importedAssets[key] = result;
                 LogInfo($"Imported external image asset '{result}'.", LogStrings.Heading_ContentTransform, LogEntrySignificance.None);
@@ -143,7 +147,7 @@
                     // The file must sit directly in the asset folder: for folder "/s/Assets/" and
                     // name "k.png" the path must be "/s/Assets/k.png".
                     if ((!name.Equals(key, StringComparison.OrdinalIgnoreCase) && !name.StartsWith(key + ".", StringComparison.OrdinalIgnoreCase)) ||
-                        !path.Equals(assetFolder.TrimEnd('/') + "/" + name, StringComparison.OrdinalIgnoreCase))
+                        !IsInAssetFolder(path, name))
                     {
                         throw new InvalidDataException("An image asset does not match the page folder and URL key.");
                     }
@@ -152,6 +156,14 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when path names the file directly inside the page's asset folder, ignoring case
+        /// and a trailing slash on the folder: for folder "/s/Assets/" and name "k.png" only
+        /// "/s/Assets/k.png" qualifies. Callers ensure assetFolder is not empty.
+        /// </summary>
+        private bool IsInAssetFolder(string path, string name)
+            => path.Equals(assetFolder.TrimEnd('/') + "/" + name, StringComparison.OrdinalIgnoreCase);
 
         private string Endpoint(string operation) => webUrl.AbsoluteUri.TrimEnd('/') + "/_api/sitepages/" + operation;
         private string PageParameters() => "?pageName=" + Literal(pageName) + "&pageId=" + pageId.ToString(CultureInfo.InvariantCulture);
